The frame loop in the video player restates the same cursor bookkeeping in several branches. A restart or start change and a loop wrap each seek the decoder, rebase the clock and reset the end-of-stream timing by hand. Publishing a frame immediately, dropping a late one and publishing on time each retire the pending frame by hand as well. Any future edit has to find and update every copy, and a missed one would quietly skew pacing. Each kind of step should be stated once, with playback behaving exactly as it does today.

The decoding loop in Run keeps its pacing state in a handful of locals: havePending, endOfStream, pendingTime, pendingWallClock, plus the clock held by basePosition and baseTicks through Rebase. Two kinds of transitions touch this state again and again. The first is jumping to a position. On a forced seek, the code calls decoder.Seek(start) and Rebase(start), clears havePending and endOfStream, and sets pendingWallClock to start. When looping wraps at end of stream, it calls decoder.Seek(start), rebases to start plus the capped overshoot, clears endOfStream and sets pendingWallClock to start. The second is retiring the pending frame. Whether the frame is shown at once after a seek, dropped for being late, or shown on time, the code clears havePending and copies pendingTime into pendingWallClock, and two of those three paths call Publish(decoder, pendingTime) first.

These copies are not identical, and that is what makes them fragile. The loop wrap does not clear havePending. That is correct, but only because endOfStream can only become true when havePending was already false, and a reader would have to work that out. If someone later adds a step to "start a fresh pass", such as resetting lateFrames, they need to remember both seek sites. Likewise, pendingWallClock drives the end-of-stream finish time, so forgetting to advance it on one retire path would keep the last frame on screen for the wrong length of time. Nothing in the code ties these copies together.

I want two local functions next to Now and Rebase. SeekTo takes a position and a clock value. It seeks the decoder, rebases, clears havePending and endOfStream, and sets pendingWallClock to the position. Consume takes a flag saying whether to show the frame. It publishes when asked, then clears havePending and advances pendingWallClock to pendingTime. The forced seek becomes StartFor, then SeekTo(start, start), and then the pieces that only apply there: clearing _ended and setting needFrame. The loop wrap becomes a single SeekTo(start, start + Math.Min(now - finish, frameDuration)). The three frame paths each call Consume(show: true) or Consume(show: false).

Local functions fit better than private methods. The state they touch is entirely the loop's locals, and Run already uses this pattern for Now and Rebase. Moving the state into fields or a small state object would be a much larger reshaping for no gain. It would also spread the decoding thread's private state into the class, where the other thread could be tempted to read it.

There is one obstacle. The decoder is declared as a nullable local outside the try so the finally block can dispose it. A local function that captures it would be analysed against its declared nullable type and would likely warn on every member access. Inside the loop, the flow analysis already knows the local is non-null, so this is not a problem there. I split the two roles. A nullable opened handle lives outside the try for the finally block. Inside the try, a plain non-nullable decoder local holds the new instance and is copied into opened right away. Every existing use of decoder inside the try keeps its name and meaning, and the local functions capture a non-null variable. The finally block still disposes on the decoding thread and runs after the catch handlers, so the order of setting _error, raising UnexpectedFailure and disposing stays as it is.

The helpers have to be declared after havePending, endOfStream, pendingTime and pendingWallClock, because the reference to a captured local cannot appear before its declaration. They go right after lateFrames. By the time any call runs, every captured variable is definitely assigned. pendingTime starts at zero and is otherwise filled by ReadFrame's out argument, which works the same for a variable captured by a local function.

I keep _ended out of SeekTo on purpose. Today only the forced seek clears it, and the loop wrap leaves it alone. The wrap only runs when Loop is set, and _ended is only set in the branch where Loop is off. Putting the clear into SeekTo would change what HasEnded reports in the corner case where Loop is switched on after the video has already ended. That is a separate question and not part of this refactor. needFrame stays at the forced-seek site too, because the loop wrap deliberately lets the first frame of the new pass be paced by the clock rather than forced out.

Ordering inside the replaced blocks is preserved where it matters. In the needFrame path, the original publishes, rebases to pendingTime, then clears havePending and needFrame and sets pendingWallClock. With Consume(show: true) followed by Rebase(pendingTime), the bookkeeping moves ahead of the rebase. These writes are independent locals, and Publish still happens before Rebase. In the forced seek, the seek and rebase still precede the flag resets, as they did before.

Take a restart with StartSeconds of 30 on a 10 second file at 25 fps. StartFor clamps to 9.92. Both the current lines and the new ones seek to 9.92, rebase to 9.92, clear the pending frame and end-of-stream, set pendingWallClock to 9.92, clear _ended and set needFrame. The first frame read afterwards is then published immediately. Now take a loop wrap with start 2, frameDuration 0.04 and now 0.1 past finish. Both versions seek to 2, rebase the clock to 2.04, clear endOfStream and set pendingWallClock to 2. The new version also clears havePending, which is already false on that path, so the observable state is unchanged.

For the drop path, suppose a frame is 0.1 late at frameDuration 0.04 and lateFrames is 3. Both versions bump lateFrames to 4, clear havePending, advance pendingWallClock to the dropped frame's time and continue without publishing. That path must use show: false, or a dropped frame would start being shown. On the on-time path, the frame is published, lateFrames resets to 0, and the bookkeeping follows. Only the grouping of these steps changes.

No caller-facing surface moves. Position, Width, Height, version stamping and HasEnded are written exactly where they were, by Publish, the forced-seek branch and the end-of-stream branch. Settings, Hold, Restart and Dispose are untouched, so PlaybackEngine and the tests keep working as they do. The comments on the overshoot example and the first frame after a seek still describe the code around them, and the comment about releasing the decoder stays with the finally block.

A test should pin down pacing across transitions rather than the helpers. After Restart, the next TryRead should deliver a frame whose Position equals the clamped start, and HasEnded should be false. With Loop set, playback should pass the end and continue from the start without HasEnded turning true. Under a slowed-down reader, frames should still advance and Position should never move backwards within one pass.

@@ -127,11 +127,14 @@
 
     private void Run()
     {
-        VideoDecoder? decoder = null;
+        // Only the finally block needs the nullable handle. Inside the try the decoder is a plain
+        // local, so the local functions below can use it without null checks.
+        VideoDecoder? opened = null;
 
         try
         {
-            decoder = new VideoDecoder(_path, _allowHardware);
+            var decoder = new VideoDecoder(_path, _allowHardware);
+            opened = decoder;
             Volatile.Write(ref _duration, decoder.Duration);
 
             var frameDuration = 1d / decoder.FrameRate;
@@ -170,6 +173,31 @@
             var pendingWallClock = start;
             var lateFrames = 0;
 
+            // Moves the decoder to position and starts a fresh pass there: any frame read before
+            // the jump is forgotten, end of stream is cleared and the clock is rebased to clock,
+            // which differs from position only when a loop pass carries its overshoot.
+            void SeekTo(double position, double clock)
+            {
+                decoder.Seek(position);
+                Rebase(clock);
+                havePending = false;
+                endOfStream = false;
+                pendingWallClock = position;
+            }
+
+            // Retires the pending frame, publishing it first when show is set, so the next pass
+            // reads a new one and the end-of-stream timing measures from this frame.
+            void Consume(bool show)
+            {
+                if (show)
+                {
+                    Publish(decoder, pendingTime);
+                }
+
+                havePending = false;
+                pendingWallClock = pendingTime;
+            }
+
             while (!_stop)
             {
                 var wanted = _settings;
@@ -194,15 +222,11 @@
                 if (forceSeek)
                 {
                     start = StartFor(applied, decoder);
-                    decoder.Seek(start);
-                    Rebase(start);
-                    havePending = false;
-                    endOfStream = false;
+                    SeekTo(start, start);
                     _ended = false;
                     // The first frame after a seek is published immediately, regardless of its
                     // timestamp.
                     needFrame = true;
-                    pendingWallClock = start;
                 }
 
                 if (!havePending && !endOfStream)
@@ -233,13 +257,10 @@
 
                     if (!paused && now >= finish)
                     {
-                        decoder.Seek(start);
                         // The overshoot is carried into the new pass, capped at one frame. For
                         // example, with frameDuration 0.04 and now 0.1 past finish, the clock
                         // restarts at start + 0.04.
-                        Rebase(start + Math.Min(now - finish, frameDuration));
-                        endOfStream = false;
-                        pendingWallClock = start;
+                        SeekTo(start, start + Math.Min(now - finish, frameDuration));
                     }
                     else
                     {
@@ -251,11 +272,9 @@
 
                 if (needFrame)
                 {
-                    Publish(decoder, pendingTime);
+                    Consume(show: true);
                     Rebase(pendingTime);
-                    havePending = false;
                     needFrame = false;
-                    pendingWallClock = pendingTime;
                     continue;
                 }
 
@@ -285,15 +304,12 @@
                 else if (due > 2 * frameDuration && lateFrames < 10)
                 {
                     lateFrames++;
-                    havePending = false;
-                    pendingWallClock = pendingTime;
-                    continue;
-                }
-
-                Publish(decoder, pendingTime);
+                    Consume(show: false);
+                    continue;
+                }
+
+                Consume(show: true);
                 lateFrames = 0;
-                havePending = false;
-                pendingWallClock = pendingTime;
             }
         }
         catch (MediaException exception)
@@ -313,7 +329,7 @@
         finally
         {
             // The decoder is released on the decoding thread however the loop ends.
-            decoder?.Dispose();
+            opened?.Dispose();
         }
     }
 
